Several game events repeat the same data declaration. The four character need events each declare the same force-update flag and the same pair of constructors, the two screen events repeat the screen type, the two house room events repeat the room type, and the two chest events repeat the chest record. Notes about those values sit on only one event of each group, and code that wants to treat a group alike has no common type to accept. Declare each shared value once and let receivers handle a group uniformly. Existing event types, constructors, field names and values must keep working.

The events under GameEvent are plain payload carriers: a class, a few public fields and a constructor that fills them. That is fine while each message has its own data, but four groups here carry the same data under different class names. CharacterHunger, CharacterHappiness, CharacterHygiene and CharacterFatigue are identical apart from the name. ShowScreenEvent and DisableScreenEvent both hold a guiType, ChangeHouseRoomEvent and ChangeFriendHouseRoomEvent both hold a roomType, and ChestStateChanged and ChestSelectedPopupEvent both hold a chest.

The cost shows first in the remarks. The warning that RoomType.None is -1 while 0 is Playroom sits on ChangeHouseRoomEvent only, yet it is just as true for the friend's house. The remark on GUIType.NONE is on ShowScreenEvent and missing from DisableScreenEvent. The note that a chest is held by reference is on ChestStateChanged, while ChestSelectedPopupEvent stores the same kind of reference and says nothing. The remark on CharacterHunger even has to speak for all four need events, because there is no common place to put it.

The second cost falls on receivers. Each of these classes derives straight from GameEvent, which has no data, so a method that wants the forceUpdate flag of any need event has no type to take. It needs one overload per need, or a chain of casts, although the field has the same name and type in all four. UITubiInfo does test forceUpdate on an event it receives, so that flag really is consumed and is worth being able to read in one way.

I want an abstract layer between GameEvent and the concrete events: CharacterNeedEvent for the needs, GUIScreenEvent for the screens, HouseRoomEvent for the rooms and ChestDataEvent for the chests. Each one declares the shared field and a protected constructor that sets it. The concrete classes keep their names and public constructors and pass the argument on. The class type is often the entire message here, so the concrete types have to remain; only the duplicated data moves up.

The obvious alternative for the needs is one concrete event with an enum saying which need it is about. That would be shorter, but it would take away four types that senders construct and receivers listen for. Registration is by type, as in GameMode_EventManager.AddListener with ChestStateChanged, so folding types together would turn separate subscriptions into one with a switch inside. I reject that for the needs and for the other groups.

An interface is the other candidate. C# interfaces cannot declare instance fields, so I would have to expose forceUpdate, guiType, roomType and chest as properties beside the existing public fields or in place of them. Beside them means two names for one value; in place of them changes the kind of member that callers read. A base class lets the fields remain fields, and each of these events has only GameEvent above it, so the single inheritance slot is free to pass through one more class.

For the needs, both constructors have to survive. It is tempting to fold them into one with an optional parameter, but then the class has no true parameterless constructor, which matters to anything that creates an event through a new() constraint or by reflection. So each need event keeps an empty parameterless constructor, and the base supplies the default by chaining its own parameterless constructor to the one taking the flag, with false. The default is then written in one place instead of four.

Take new CharacterHunger(true). Today its own constructor assigns forceUpdate and the field reads true; afterwards the argument goes to the CharacterNeedEvent constructor, which makes the same assignment, and the field still reads true. For new CharacterFatigue() the present constructor writes false explicitly. With the new shape the implicit base call reaches the protected parameterless constructor, which passes false along, and the receiver again sees false.

For the rooms, new ChangeFriendHouseRoomEvent(TubiEnums.RoomType.Playroom) gives a roomType equal to 0 both before and after, and StateIdle compares a roomType with 0, so that value must not shift. None goes through as -1 in the same way, because nothing checks or converts it. The difference is that both room events can now be passed to a method taking HouseRoomEvent, and the warning about 0 and -1 sits on the one declaration they share.

ChestSelectedPopupEvent is the only partial match, since it also carries type and hmoney. I lift only chest and leave the other two where they are, with their assignments still in that constructor. The base constructor runs first, so chest is set before type and hmoney, which is the order the assignments have now. The record is still kept by reference and not copied; copying it would alter what receivers observe when the chest changes later, and that is not the aim here.

I leave the shared fields public and writable. Making them readonly would suit a message, and with the declarations gathered in one place it would be easy to do, but any sender or receiver that assigns forceUpdate or roomType after construction would stop compiling. The new base constructors are protected and the classes abstract, so nobody can raise a bare need or chest event that fails to say which message it is. That follows the rule GameEvent already sets for itself.

The point to check outside these classes is dispatch. If the event manager looks up handlers by the exact runtime type, which is probably how it works, the additional level is invisible to it, and registering for an abstract base would simply never fire. The shared types are therefore meant for the parameters of common handling code, not as something to subscribe to, and I say so in the comment above them. The four new names also live in the global namespace like the rest, so it is worth confirming that nothing else in the project uses them already.

Two comments need care. The introduction at the top says that classes under GameEvent share only the protected constructor, which stops being true, so it has to describe the intermediate classes. The summary on GameEvent is where someone adding an event looks for guidance, so it should say when to use a shared base and that each message still gets its own concrete class. The remarks on the individual fields move with the fields, and the one on forceUpdate no longer has to list how the four classes agree.

A test should pin compatibility more than structure. For each need event, build it with true, with false and with no argument, read forceUpdate through a CharacterNeedEvent variable, and check that GetType still gives the concrete class. For the screen and room pairs, check that the value passed in comes back through both the concrete type and the base type, including GUIType.NONE and RoomType.None. For the chest events, assert that chest is the same object that was handed in, and that type and hmoney on the popup event are still filled.

@@ -1,9 +1,11 @@
 /*
  * Declares the payload classes that game systems pass to each other as events, in two separate
  * families. Classes under BaseEvent extend EventArgs and inherit its Consummed flag and its shared
- * Empty instance. Classes under GameEvent share only that abstract base's protected constructor,
- * so only a subclass can be built. Each class carries its data as public fields set in its
- * constructor, and many carry no data at all, so the class type is the whole message. No class
+ * Empty instance. Classes under GameEvent share that abstract base's protected constructor, so
+ * only a subclass can be built. Where several game events carry the same data, an abstract class
+ * between GameEvent and them declares it once: CharacterNeedEvent, GUIScreenEvent, HouseRoomEvent
+ * and ChestDataEvent. Data is held in public fields, nearly always set by a constructor, and many
+ * classes carry no data at all, so the class type is the whole message. No class
  * here dispatches or listens; sending and handling are left to the code that creates and receives
  * the instances.
  */
@@ -153,6 +155,8 @@
 /// Basic game inherit event System. All game events should NOT INHERIT BaseEvent.
 /// Is not recomded to keep references to external objects for example a Vector3 since it could suffer to be changed afterwards.
 /// Use Value types instead.
+/// When several events carry the same data, declare it once in an abstract class between GameEvent and them,
+/// and still give every message its own concrete class, since that type tells receivers what happened.
 /// </summary>
 public abstract class GameEvent {
 	 /// <summary>
@@ -160,6 +164,72 @@
 	 /// </summary>
 	 protected GameEvent(){}
 }
+
+#region SharedEventData
+// The abstract classes below hold data that several events have in common. Use them as parameter
+// types in code that treats such events alike; raise and listen for the concrete classes.
+
+/// <summary>
+/// Base of the four need events (hunger, happiness, hygiene, fatigue). The concrete class names
+/// the need.
+/// </summary>
+public abstract class CharacterNeedEvent: GameEvent{
+	/// <summary>
+	/// False when a need event is built without the flag, the same value the field gets by default.
+	/// </summary>
+	public bool forceUpdate;
+
+	protected CharacterNeedEvent(bool _forceUpdate){
+		forceUpdate = _forceUpdate;
+	}
+
+	protected CharacterNeedEvent(): this(false){}
+}
+
+/// <summary>
+/// Base of the events about one GUI screen. The concrete class tells what to do with it.
+/// </summary>
+public abstract class GUIScreenEvent: GameEvent{
+	/// <summary>
+	/// GUIType.NONE is 0, so a zero value cast to GUIType names no screen.
+	/// </summary>
+	public TubiEnums.GUIType guiType;
+
+	protected GUIScreenEvent(TubiEnums.GUIType _guiType){
+		guiType = _guiType;
+	}
+}
+
+/// <summary>
+/// Base of the events that select a house room. The concrete class tells whose house is meant.
+/// </summary>
+public abstract class HouseRoomEvent: GameEvent{
+	/// <summary>
+	/// RoomType.None is -1 while 0 is Playroom, so a default RoomType value selects the playroom,
+	/// not "no room".
+	/// </summary>
+	public TubiEnums.RoomType roomType;
+
+	protected HouseRoomEvent(TubiEnums.RoomType _roomType){
+		roomType = _roomType;
+	}
+}
+
+/// <summary>
+/// Base of the events that carry a chest record.
+/// </summary>
+public abstract class ChestDataEvent: GameEvent{
+	/// <summary>
+	/// Held by reference, so later changes to this record show through to receivers.
+	/// </summary>
+	public DB.Cchests chest;
+
+	protected ChestDataEvent(DB.Cchests _chest){
+		chest = _chest;
+	}
+}
+
+#endregion
 
 #region GenericEvents
 
@@ -304,43 +374,20 @@
 	public TutorialEndOfTurnEvent(){}
 }
 
-public class ShowScreenEvent: GameEvent{
-	/// <summary>
-	/// GUIType.NONE is 0, so a zero value cast to GUIType names no screen.
-	/// </summary>
-	public TubiEnums.GUIType guiType;
-
-	public ShowScreenEvent(TubiEnums.GUIType _guiType){
-		guiType = _guiType;
-	}
-}
-
-public class DisableScreenEvent: GameEvent{
-	public TubiEnums.GUIType guiType;
-
-	public DisableScreenEvent(TubiEnums.GUIType _guiType){
-		guiType = _guiType;
-	}
-}
-
-public class ChangeHouseRoomEvent: GameEvent{
-	/// <summary>
-	/// RoomType.None is -1 while 0 is Playroom, so a default RoomType value selects the playroom,
-	/// not "no room".
-	/// </summary>
-	public TubiEnums.RoomType roomType;
-	
-	public ChangeHouseRoomEvent(TubiEnums.RoomType _roomType){
-		roomType = _roomType;
-	}
-}
-
-public class ChangeFriendHouseRoomEvent: GameEvent{
-	public TubiEnums.RoomType roomType;
-
-	public ChangeFriendHouseRoomEvent(TubiEnums.RoomType _roomType){
-		roomType = _roomType;
-	}
+public class ShowScreenEvent: GUIScreenEvent{
+	public ShowScreenEvent(TubiEnums.GUIType _guiType): base(_guiType){}
+}
+
+public class DisableScreenEvent: GUIScreenEvent{
+	public DisableScreenEvent(TubiEnums.GUIType _guiType): base(_guiType){}
+}
+
+public class ChangeHouseRoomEvent: HouseRoomEvent{
+	public ChangeHouseRoomEvent(TubiEnums.RoomType _roomType): base(_roomType){}
+}
+
+public class ChangeFriendHouseRoomEvent: HouseRoomEvent{
+	public ChangeFriendHouseRoomEvent(TubiEnums.RoomType _roomType): base(_roomType){}
 }
 
 public class VisitTubi: GameEvent{
@@ -420,45 +467,19 @@
 	
 }
 
-public class CharacterHunger: GameEvent{
-	/// <summary>
-	/// The parameterless constructor sets false, the same value the field gets by default. This
-	/// holds for all four need events (hunger, happiness, hygiene, fatigue), so both constructors
-	/// behave alike when no flag is passed.
-	/// </summary>
-	public bool forceUpdate;
-
-	public CharacterHunger(bool _forceUpdate){
-		forceUpdate = _forceUpdate;
-	}
-
-	public CharacterHunger(){
-		forceUpdate = false;
-	}		
-}
-
-public class CharacterHappiness: GameEvent{
-	public bool forceUpdate;
-	
-	public CharacterHappiness(bool _forceUpdate){
-		forceUpdate = _forceUpdate;
-	}
-	
-	public CharacterHappiness(){
-		forceUpdate = false;
-	}		
-}
-
-public class CharacterHygiene: GameEvent{
-	public bool forceUpdate;
-	
-	public CharacterHygiene(bool _forceUpdate){
-		forceUpdate = _forceUpdate;
-	}
-	
-	public CharacterHygiene(){
-		forceUpdate = false;
-	}		
+public class CharacterHunger: CharacterNeedEvent{
+	public CharacterHunger(bool _forceUpdate): base(_forceUpdate){}
+	public CharacterHunger(){}
+}
+
+public class CharacterHappiness: CharacterNeedEvent{
+	public CharacterHappiness(bool _forceUpdate): base(_forceUpdate){}
+	public CharacterHappiness(){}
+}
+
+public class CharacterHygiene: CharacterNeedEvent{
+	public CharacterHygiene(bool _forceUpdate): base(_forceUpdate){}
+	public CharacterHygiene(){}
 }
 
 public class ChangeDuelValues: GameEvent{
@@ -479,16 +500,9 @@
 	}
 }
 
-public class CharacterFatigue: GameEvent{
-	public bool forceUpdate;
-	
-	public CharacterFatigue(bool _forceUpdate){
-		forceUpdate = _forceUpdate;
-	}
-	
-	public CharacterFatigue(){
-		forceUpdate = false;
-	}		
+public class CharacterFatigue: CharacterNeedEvent{
+	public CharacterFatigue(bool _forceUpdate): base(_forceUpdate){}
+	public CharacterFatigue(){}
 }
 
 public class TutorialUpdated: GameEvent{
@@ -536,14 +550,8 @@
 	public SyncroCharacterEvent(){}
 }
 
-public class ChestStateChanged: GameEvent{
-	/// <summary>
-	/// Held by reference, so later changes to this record show through to receivers.
-	/// </summary>
-	public DB.Cchests chest;
-	public ChestStateChanged(DB.Cchests _chest){
-            chest = _chest;
-	}
+public class ChestStateChanged: ChestDataEvent{
+	public ChestStateChanged(DB.Cchests _chest): base(_chest){}
 }
 
 public class NewChestReady : GameEvent{
@@ -561,15 +569,13 @@
 }
 
 
-public class ChestSelectedPopupEvent : GameEvent{
-	public DB.Cchests chest;
+public class ChestSelectedPopupEvent : ChestDataEvent{
 	public DB.Cchest_items type;
 	/// <summary>
 	/// Integer amount carried with the chest and item records, stored as given.
 	/// </summary>
 	public int hmoney;
-	public ChestSelectedPopupEvent(DB.Cchests _chest, DB.Cchest_items _type, int _hmoney){
-		chest = _chest;
+	public ChestSelectedPopupEvent(DB.Cchests _chest, DB.Cchest_items _type, int _hmoney): base(_chest){
 		type = _type;
 		hmoney = _hmoney;
 	}
